Touching an object in the main dungeon sends its id to the server every time, and the requester keeps no memory of what it has already sent on the current layer. A caller that checks for contact repeatedly must do its own bookkeeping or send the same reward request again and again. Please offer an optional way to touch an object at most once per layer, tell the caller whether a request went out, and allow a refused touch to be retried. The memory must not survive a layer change, leaving or a fresh start. The existing touch call must keep sending every time.

TriggerTouch is as thin as it can be: it writes the module id, the touch code and one guid into the send buffer and calls DoSend. Nothing about the guid is kept afterwards. The second call for the same object is therefore indistinguishable from the first, and the requester cannot tell a caller whether that object has already been reported.

That is awkward for this particular request. A touch is tied to an object standing on a dungeon layer, and contact is usually something a caller notices repeatedly while the leader stands on or near the object. Whoever detects the contact has to remember the guid and also know when to forget it. The requester is in a better place for that, because the calls that enter, leave, advance and continue the dungeon go through the same class.

Take a concrete input. With the present lines, TriggerTouch(1042) called twice in a row on one layer sends two touch messages, both carrying 1042, and returns nothing either time. With the new call, TriggerTouchOnce(1042) sends one message and returns true, and an immediate second TriggerTouchOnce(1042) sends nothing and returns false. If MainDungeonNext is called after that and an object on the following layer also carries 1042, TriggerTouchOnce(1042) sends again and returns true.

I considered making TriggerTouch itself skip repeats, since that would need no new call. I reject it because it changes what existing callers get. Some of them may send the same guid twice on purpose, for instance to retry after a refusal, and a silent skip there would lose a reward. So TriggerTouch still sends unconditionally, and the once-per-layer behaviour is something a caller chooses.

TriggerTouch does, however, record the guid it has sent. Without that, the two calls would disagree: an object touched through the plain call would still look untouched to TriggerTouchOnce, which would send it a second time. Having TriggerTouchOnce delegate to TriggerTouch also leaves a single place that builds the touch message, so the payload on the wire stays exactly one int behind the module id and the code.

The guid is recorded after DoSend returns and not before. If building or sending the message throws, the object is not marked, and the next attempt goes out normally. Recording first would leave a guid marked for a request that never left. What DoSend does when the connection is down still has to be checked; if it drops the message quietly, the guid is marked although the server never received it, and that case needs the explicit way of forgetting described below.

The harder question is when the record ends. Guids are probably assigned per layer or per run, but I do not want to rely on their being unique across layers. The two possible mistakes are not equally bad. Forgetting too early costs at most one redundant request, which is what repeated touching costs already. Forgetting too late blocks a legitimate touch and withholds a reward. So I clear the record generously, at every request here that starts, changes or ends a layer.

That gives the clearing points: Initialize, DungeonIndividualEnter, LeaveDungeon, MainDungeonNext and MainDungeonContinue. Initialize matters if the requester is set up again after a new login, where guids from the earlier session mean nothing. In each method the record is emptied before the message goes out, so anything touched once the new layer appears is recorded against a clean set. The boss code calls MainDungeonContinue(true), and that call still sends the same bool as before.

In LeaveDungeon I clear right after the leader stops and before the Dungeon_Leave event is raised. Listeners that ask whether an object was touched then already see the run as finished, which fits the way the method acts on the leave locally before any reply. The order of stopping, raising the event and sending is unchanged. A listener that touched something during the event would leave an entry behind, but the next enter clears it.

A request to advance can also be refused. In that case the player stays on the same layer with an empty record, and each object can be sent once more through the new call. I accept that, for the reason given above. The opposite situation is a layer change that none of these methods requests, such as one the server pushes after a fight. The comment on MainDungeonNext says it is for advancing without a battle, so such a path probably exists, and the code handling it should clear the record too. That is why ClearTouched is public.

A refused touch needs the same kind of opening, but for one object only. ForgetTouch removes a single guid and reports whether it was recorded, so the code that handles a failed touch can allow one retry without reopening every other object on the layer. IsTouched answers the question without sending, which suits callers that only want to decide whether to show a prompt. I keep these as small methods and do not expose the set itself, so that nobody can change it behind the requester's back.

For storage a HashSet of int is enough, since only membership matters and neither order nor time is needed. It lives as a readonly instance field, is emptied and never replaced, and needs only System.Collections.Generic as a new import. I add no locking; sends fill one buffer and then flush it, which already presumes calls from one thread. The header comment should mention the record, because it describes what the class does beyond sending.

A test should pin the contract at the level of sent messages. Two TriggerTouch calls with 1042 must still give two messages. Two TriggerTouchOnce calls must give one message and the results true, then false, and a TriggerTouch followed by TriggerTouchOnce must also give one. A different guid on the same layer must go out. After ForgetTouch(1042), only that guid may be sent again. Finally, each of the five clearing points deserves its own case, with IsTouched(1042) returning false afterwards, since a missed one would show up only as a reward that cannot be collected.

@@ -3,7 +3,10 @@
  * info, so that data is requested as soon as the requester is set up. Most methods send only the
  * module id and a request code; touch, continue and fast-kill add one int or bool. Leaving also
  * stops the leader's movement and raises the local leave event before the request goes out.
+ * Ids of touched objects are recorded until the layer changes or the dungeon is entered or left,
+ * so that TriggerTouchOnce can skip an object whose touch was already sent.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.Play;
@@ -22,6 +25,8 @@
         {
              // Base setup runs before the first send made just below.
              base.Initialize();
+             // Ids recorded before a renewed setup belong to an earlier session.
+             ClearTouched();
              //初始化主线副本 领取相关数据
              MainDungeonPrizeInfoData();
         }
@@ -30,9 +35,17 @@
         private readonly int ModId = (int)PALCARD_SOCKET.DUNGEON_MOD;
 
 
+        // 当前层已发送过触碰请求的物体id
+        // Cleared generously: forgetting an id too early costs one extra request, while keeping
+        // it too long would block a valid touch on the next layer.
+        private readonly HashSet<int> _touchedGuids = new HashSet<int>();
+
+
         //发送进入副本
         public void DungeonIndividualEnter()
         {
+            // A new run starts without any touched objects.
+            ClearTouched();
             InitSendBuf(ModId, (int)PALCARD_SOCKET.DUNGEON_INDIVIDUAL_ENTER);
             DoSend();
         }
@@ -43,6 +56,8 @@
             // Movement is stopped and listeners are told about the leave before the request is
             // sent, so the client acts on the leave before any server reply.
             LeaderUtils.StopMove();
+            // Cleared before the event, so listeners already see the run as finished.
+            ClearTouched();
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Dungeon_Leave);
             InitSendBuf(ModId, (int)PALCARD_SOCKET.DUNGEON_LEAVE);
             DoSend();
@@ -56,6 +71,51 @@
         {
             SocketByteUtil.WriteInt32(InitSendBuf(ModId, (int)PALCARD_SOCKET.DUNGEON_TRIGGER_TOUCH), guid);
             DoSend();
+            // Recorded after the send, so a send that throws does not mark the object.
+            _touchedGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// 触碰物体获得奖励  同一层内每个物体只发送一次
+        /// </summary>
+        /// <param name="guid">物体id</param>
+        /// <returns>true 表示已发送请求，  false 表示该物体在当前层已发送过</returns>
+        public bool TriggerTouchOnce(int guid)
+        {
+            if (IsTouched(guid))
+            {
+                return false;
+            }
+
+            TriggerTouch(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前层是否已发送过该物体的触碰请求
+        /// </summary>
+        /// <param name="guid">物体id</param>
+        public bool IsTouched(int guid)
+        {
+            return _touchedGuids.Contains(guid);
+        }
+
+        /// <summary>
+        /// 移除单个物体的触碰记录  触碰失败后允许重新发送
+        /// </summary>
+        /// <param name="guid">物体id</param>
+        /// <returns>true 表示该物体之前有记录</returns>
+        public bool ForgetTouch(int guid)
+        {
+            return _touchedGuids.Remove(guid);
+        }
+
+        /// <summary>
+        /// 清空触碰记录  非本类请求引起的换层也需要调用
+        /// </summary>
+        public void ClearTouched()
+        {
+            _touchedGuids.Clear();
         }
 
         /// <summary>
@@ -63,6 +123,8 @@
         /// </summary>
         public void MainDungeonNext()
         {
+            // The next layer has its own objects.
+            ClearTouched();
             InitSendBuf(ModId, (int)PALCARD_SOCKET.DUNGEON_NEXT);
             DoSend();
         }
@@ -73,6 +135,8 @@
         /// <param name="challengeMax">true 表示要固定在最大难度挑战，  false 不用传任何值</param>
         public void MainDungeonContinue(bool challengeMax)
         {
+            // Objects touched before continuing no longer count.
+            ClearTouched();
             // One bool is the whole payload of this request.
             SocketByteUtil.WriteBool(InitSendBuf(ModId, (int)PALCARD_SOCKET.DUNGEON_CONTINUE), challengeMax);
             DoSend();
